The text input dialog confirms on OK even when nothing has been typed, so a prompt for a folder name can come back successful with a blank answer. Let a caller ask that OK keep the dialog open until there is some text. Dialogs that don't ask for this must behave as they do now.

OkCommandDelegate sets View.DialogResult to true without looking at InputTerm. Since setting DialogResult closes a dialog, pressing OK on an untouched box counts as a confirmed answer. The Dropbox mediator opens this dialog with "Enter a folder name" and gives no initial term, so a blank result is easy to produce there. Each caller then has to reject it after the window has already gone, when the user can no longer correct it.

The decision belongs in the OK delegate, because that is the last point at which the window is still open. I make it a boolean property, IsInputRequired, that is false unless set. Callers already set InputTerm through an object initializer, so this one can be set the same way and the constructor signature stays put. Always refusing blank text would be simpler, but it would change what existing callers get, and some prompt may legitimately accept an empty answer. Disabling the OK button would need the command to be re-evaluated as the text changes, which is more machinery than this needs.

With the present lines, an InputTerm of null or "   " sets DialogResult to true. With IsInputRequired on, both return early and DialogResult is not touched, while "Reports" still sets it to true. With the property off, null still confirms. I count whitespace alone as blank, but I don't trim: " Reports " is accepted and left as typed. Cancel has no such condition, so the user can always leave.

The class summary says the commands set DialogResult, which no longer holds for every OK, so it needs a qualification. One thing still has to be checked: the window's text box should push its text into InputTerm before OK runs, including when Enter triggers it, or a filled box could look blank. Tests should pin null, whitespace and real text with the property on, and null with it off, using a window shown through ShowDialog.

@@ -8,8 +8,9 @@
 namespace PriraTor.Connectors.Sdk.UI.TextInputWindow.ViewModels
 {
 	/// <summary>
-	/// This view model only holds the title, hint and entered text. Its commands set the window's
-	/// DialogResult, so the window must be shown with ShowDialog.
+	/// This view model only holds the title, hint, entered text and whether a text is required. Its
+	/// commands set the window's DialogResult, so the window must be shown with ShowDialog. OK leaves
+	/// the result alone while a required text is blank.
 	/// </summary>
 	public class TextInputWindowViewModel : ObservableObject
 	{
@@ -76,6 +77,13 @@
 		public Window View { get; set; }
 
 		/// <summary>
+		/// Gets or sets a value indicating whether the OK command keeps the window open while the
+		/// input term is blank. Off by default, so a blank term is accepted.
+		/// </summary>
+		/// <value><c>true</c> if a term must be entered; otherwise, <c>false</c>.</value>
+		public bool IsInputRequired { get; set; }
+
+		/// <summary>
 		/// Gets or sets the ok command.
 		/// </summary>
 		/// <value>The ok command.</value>
@@ -109,6 +117,12 @@
 		/// <param name="p">The parameter.</param>
 		public void OkCommandDelegate(object p)
 		{
+			// Leaving DialogResult unset keeps the window open, so the user can still enter a term.
+			if (IsInputRequired && string.IsNullOrWhiteSpace(InputTerm))
+			{
+				return;
+			}
+
 			// In WPF, setting DialogResult on a dialog closes it, so the window never has to close
 			// itself.
 			View.DialogResult = true;
